The notifications list loads exactly once, when the page is built. If that request fails or returns stale data, the only way to get fresh notifications is to leave the page and open it again. After opening a notification and coming back, the list still shows what it showed before. Users should be able to pull the list down to reload it, and the list should reload once when they return from a notification. A reload must show exactly what the server now returns for the notifications. It must not stack up carousel timers or run overlapping requests.

Today the constructor calls UpdateNotificationsListData(userCardID) once and never again. The userCardID is only a parameter, so nothing on the page can repeat the request later. The method is async void and is not awaited. A failed call shows an alert, or runs ValidationHelper.ShowErrorMsg from a catch block, and leaves the page empty. The page offers no way to try again. Every caller builds a fresh NotificationsListPage with a card ID, usually GlobalVar.GlobalUserCardID, and pushes it. The only fix today is to navigate back and open the page again.

The ListView already exists as LvNotificationsList, and Xamarin.Forms ListView has pull-to-refresh built in. Setting IsPullToRefreshEnabled and handling Refreshing gives the standard gesture and spinner with no change to the XAML. I set both in the constructor, right after SetPageUI. I also keep the card ID in a field, currentUserCardID, so the refresh handler can pass the same value the caller gave. This is the natural way in given what the file already has. The alternatives are a refresh button in the navigation bar or a timer that polls. Either would need new XAML or would hit the server on every tick.

The second trigger is returning from a notification. LvNotificationsList_ItemSelected pushes NotificationsDetailPage with the MessageID. The page also records VCharMessageID into viewNotificationPagePara, which suggests that viewing a message is reported to the server and probably changes its state there. So when the user comes back, the list should be reloaded. Putting the whole load in OnAppearing would fire on the first appearance as well and duplicate the constructor's request. Instead, ItemSelected sets a reloadOnAppearing flag just before the push. OnAppearing clears the flag and reloads only when it was set. The first appearance after construction does nothing new, so the number of requests on a plain open stays at one.

Once the load can run more than once, three things in the present method become wrong. The first is the notifications. When Notifications is null, notificationsList keeps its previous value, and ItemsSource is only assigned inside an if. On a single load that is harmless, because the list starts empty either way. On a refresh it means rows the server no longer returns stay on screen. Suppose the first load gives three notifications and a refresh gets a response whose Notifications is null. Under the present lines the three rows remain. Under the new lines notificationsList becomes an empty list and ItemsSource is assigned every time, so the list shows nothing. I update the comment that described the old keep-previous behaviour.

The second is the carousel. UpdateCarouselImages starts a new Device.StartTimer on every call, and each timer advances TheCarousel.Position every 5 seconds for as long as Parent is not null. Only one load happens today, so only one timer ever runs. With reloads, two loads with three banners would leave two timers ticking. The carousel would step twice per period, or at odd offsets, and a third load would make it worse. So the timer is started only once, guarded by carouselTimerStarted. A reload only replaces TheCarousel.ItemsSource. The timer reads the topBannersList field instead of the captured parameter, so after a reload it wraps by the new count. With three banners it still runs 0, 1, 2, 0. If a reload brings two banners, the modulo becomes 2. (Position + 1) % 2 always lands in range even when the old position was 2.

Because the timer now reads the field, the field must never be set to null while the timer runs, or the null check must cover it. I do both. The response's banners go into a local first, and the field and the carousel change only when the response carries banners. A response without banners therefore leaves the carousel as it was, which matches what the first load does today when banners are missing. The timer's count check also tests for null, for safety. When the timer stops because Parent is null, it clears carouselTimerStarted, so any later load could start it again instead of finding the flag stuck at true.

The third is overlapping requests. A user can pull to refresh while the constructor's load is still waiting on GetNotificationsList. They can also come back from a detail page and pull at once. Two loads in flight would race on notificationsList, the labels and the carousel, and the slower response would win. A simple isLoadingNotifications flag checked at the top of the method drops any second call while one is running. This is safe because everything here runs on the UI thread. The awaits resume on the main context and the flag is only touched there. A lock or a CancellationTokenSource would be heavier than the problem needs.

The refresh spinner must always end. The ListView sets IsRefreshing to true when the user pulls, and something has to set it back to false. I add a finally block after both catch blocks that resets isLoadingNotifications and sets LvNotificationsList.IsRefreshing to false. That covers the normal path, both early returns after the alerts, and both catch paths. If a pull is dropped because a load is already running, the running load's finally still clears the spinner. Nothing is left spinning. On the alert paths the finally runs only after DisplayAlert is closed, because those alerts are awaited. The spinner therefore stays up under the alert, which reads naturally as the refresh being unfinished.

The early-return paths keep their alerts and texts. A status other than 200 still shows "Connection Failed", and an empty ReturnObject still shows "Data Not Found". The catch blocks still call ValidationHelper.ShowErrorMsg("Connection Failed"). What changes is that the user can now pull again after any of them. The comment on viewNotificationPagePara says an early return leaves those values unset. That is only true before the first success, so I rewrite it to say the values stay as the last successful load left them. The membership card labels, FooterOpenURL and ImgFooterBanner are simply reassigned from the new response on each successful load that carries membership cards. That is what a refresh should do, so they need no special handling.

For callers nothing changes. The constructor keeps its single string parameter, so every existing new NotificationsListPage(...) call still compiles and still starts one load immediately. The test that builds the page and checks its type stays valid. There is no new public member and no change to the request parameters sent to the server. MemberNotificationsPara is still filled from the same preferences and the same card ID. The Home tap handler is untouched.

A few edge cases need care. If the constructor's load fails, the page now has a recovery path: a pull reruns the request with currentUserCardID. If the card ID was null, it is still sent as null, as today. OnAppearing may also fire while a pull-triggered load is running. That second call is dropped, and the running load still produces current data. The reloadOnAppearing flag is cleared before the reload starts, so a failed reload does not loop on every later appearance.

A test should pin down a few behaviours. Constructing the page issues one request and the first OnAppearing issues none. Selecting an item and then raising OnAppearing issues exactly one more request. A refresh whose response has null Notifications leaves ItemsSource as an empty list and not the previous rows. After a refresh, LvNotificationsList.IsRefreshing is false, including when the status code is not 200. Most of these need the ApiService call to be replaceable. That probably means a seam in a follow-up, since the page creates its own ApiService today.

Finally, I check the comments this touches. The constructor's summary now says that a pull or a return from a notification repeats the load. The load method's summary says that only one load runs at a time and that it always clears the refresh indicator. The carousel comment explains why the timer is started only once and that it reads the current banners.

@@ -19,14 +19,24 @@
         private List<MemberNotificationsList> notificationsList;
         private MemberViewNotificationPara viewNotificationPagePara = new MemberViewNotificationPara();
         private string FooterOpenURL;
+        private string currentUserCardID;
+        private bool isLoadingNotifications;
+        private bool carouselTimerStarted;
+        private bool reloadOnAppearing;
         /// <summary>
         /// The list request and the later notification-view parameters both take userCardID. The
         /// load starts without being awaited, so the constructor returns before any data arrives.
+        /// Pulling the list down, or coming back from a notification, runs the same load again
+        /// with the same userCardID.
         /// </summary>
         public NotificationsListPage(string userCardID)
         {
             InitializeComponent();
             SetPageUI();
+
+            currentUserCardID = userCardID;
+            LvNotificationsList.IsPullToRefreshEnabled = true;
+            LvNotificationsList.Refreshing += LvNotificationsList_Refreshing;
 
             UpdateNotificationsListData(userCardID);
         }
@@ -45,12 +55,40 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Set when a notification is opened, so coming back from its detail page reloads the
+            // list once. The first appearance after the constructor does not load again.
+            if (reloadOnAppearing)
+            {
+                reloadOnAppearing = false;
+                UpdateNotificationsListData(currentUserCardID);
+            }
+        }
+
+        private void LvNotificationsList_Refreshing(object sender, EventArgs e)
+        {
+            UpdateNotificationsListData(currentUserCardID);
+        }
+
         /// <summary>
         /// As async void, nothing this method throws reaches the caller. Both catch blocks show the
-        /// same "Connection Failed" message.
+        /// same "Connection Failed" message. Only one load runs at a time, and every load, whether
+        /// it succeeds or not, ends the list's refresh indicator.
         /// </summary>
         private async void UpdateNotificationsListData(string userCardID)
         {
+            // A call made while a load is still running is dropped; the running load clears the
+            // refresh indicator when it finishes.
+            if (isLoadingNotifications)
+            {
+                return;
+            }
+
+            isLoadingNotifications = true;
+
             try
             {
                 MemberNotificationsPara memberNotificationPara = new MemberNotificationsPara();
@@ -82,17 +120,17 @@
                
                 var membershipCards = rList.First().MemberCards?.ToList();
 
-                topBannersList = rList.First().TopBannersList?.ToList();
-
-                // If Notifications is null, notificationsList keeps its previous value and
-                // ItemsSource is left alone.
-                if (rList.First().Notifications != null)
-                {
-                    notificationsList = rList.First().Notifications.ToList();
-                }
-
-                if (topBannersList != null)
-                {
+                var newTopBanners = rList.First().TopBannersList?.ToList();
+
+                // If Notifications is null, the list is emptied, so a reload never keeps rows the
+                // server no longer returns.
+                notificationsList = rList.First().Notifications?.ToList() ?? new List<MemberNotificationsList>();
+
+                // Banners are replaced only when the response carries them; otherwise the carousel
+                // keeps what it already shows.
+                if (newTopBanners != null)
+                {
+                    topBannersList = newTopBanners;
                     UpdateCarouselImages(topBannersList);
                 }
 
@@ -107,13 +145,10 @@
                     ImgFooterBanner.Source = membershipCard.PrgRunByImgURL ?? "";
                 }
 
-                if (notificationsList != null)
-                {
-                    LvNotificationsList.ItemsSource = notificationsList;
-                }
-
-                // These are filled only after a successful load. Any early return leaves them
-                // unset.
+                LvNotificationsList.ItemsSource = notificationsList;
+
+                // These are filled only after a successful load. Any early return leaves them as
+                // the last successful load set them, or unset if none has succeeded yet.
                 viewNotificationPagePara.VCharDeviceID = Preferences.Get("AppUniqueID", "");
                 viewNotificationPagePara.VCharTokenID = Preferences.Get("TokenID", "");
                 viewNotificationPagePara.VCharUserID = Preferences.Get("UserID", "");
@@ -129,22 +164,44 @@
             {
                 ValidationHelper.ShowErrorMsg("Connection Failed");
             }
+            finally
+            {
+                isLoadingNotifications = false;
+                LvNotificationsList.IsRefreshing = false;
+            }
         }
 
         private void UpdateCarouselImages(List<TopBanners> topBannersList)
         {
             TheCarousel.ItemsSource = topBannersList;
+
+            // A reload only swaps the banners. The timer started by an earlier load keeps running
+            // and reads the current banners, so two timers never advance the carousel together.
+            if (carouselTimerStarted)
+            {
+                return;
+            }
+
+            carouselTimerStarted = true;
 
             // Every 5 seconds the carousel advances and wraps, so with 3 banners the positions run
             // 0, 1, 2, 0. The count check avoids a modulo by zero. Returning false stops the
-            // timer, so it keeps running only while the page has a Parent.
+            // timer, so it keeps running only while the page has a Parent; once stopped, a later
+            // load may start it again.
             Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
-                if (topBannersList.Count > 0)
-                {
-                    TheCarousel.Position = (TheCarousel.Position + 1) % topBannersList.Count;
-                }
-                return Parent != null;
+                var currentBanners = this.topBannersList;
+                if (currentBanners != null && currentBanners.Count > 0)
+                {
+                    TheCarousel.Position = (TheCarousel.Position + 1) % currentBanners.Count;
+                }
+
+                bool keepRunning = Parent != null;
+                if (!keepRunning)
+                {
+                    carouselTimerStarted = false;
+                }
+                return keepRunning;
             });
         }
 
@@ -163,6 +220,10 @@
 
             viewNotificationPagePara.VCharMessageID = mnList.MessageID;
 
+            // Opening a notification probably changes its state on the server, so the list
+            // reloads once when this page appears again.
+            reloadOnAppearing = true;
+
             Navigation.PushAsync(new NotificationsDetailPage(mnList.MessageID));
         }
 
